While a TP cost reduction is running, the 1on1 battle action panel shows only the reduction sprites on the two attack buttons. The remaining time is counted down every frame, but the player never sees it; the one hint is the alert animation in the last minute. Let the panel also show the remaining time as text, in minutes and seconds, with hours when there is at least one. It should appear and disappear with the sprites and never read zero while time is left. Layouts that have no text for it must keep working as they do now.

The panel already owns everything needed for a visible countdown. UpdateTpBonus subtracts uiDeltaTime from the remaining time, stores the result in cmn.subTpTime and passes it to PlayTpBonusAnimation. The number is therefore fresh on each frame, yet its only visible effect is the choice of animation on the two sprites.

For a player that is thin information. The header says that the sprites switch to the alert animation under one minute and are hidden when the time is used up. Between a bonus with forty minutes left and one with two minutes left there is no visible difference, although that is just what someone deciding when to spend TP wants to know. I want the time as text beside the sprites.

I add a public UILabel field next to the two UISprite fields, since the panel is wired up through public fields and UILabel comes from the same UI library as UIButton and UISprite. Existing layouts have nothing assigned to it, so it has to be optional. Both places that touch the label check it for null, and a layout without one shows the sprites as it does today.

The natural place to refresh the text is directly after PlayTpBonusAnimation in UpdateTpBonus, with the same timeSpan. Sprites and text then work from one value. A separate component that reads the common data by itself would be possible, but it would depend on update order relative to this countdown, and it would need its own idea of when the bonus is on. Keeping it here avoids both.

Visibility belongs in SetEnabledTpBonus, which already activates or deactivates both sprite objects from isTpEnabled. If the label follows the same flag there, every route that shows or hides the sprites covers the label too, whether the bonus is set from outside or ends by itself. EaMatchBattleMainUI calls SetTpBonus with the data's subAttackTp, and that call needs no change.

One gap remains if only the per-frame path writes the text. When SetTpBonus turns the bonus on after this object's update has run, the label could be drawn once with its old text or with whatever placeholder the layout holds. So the enabled branch of SetTpBonus, where the sprite names, colours and positions are set, also writes the text from the current subTpTime. The caller has probably stored the time by then; if it has not, the next frame's update puts it right.

Rounding needs a decision. Cutting off the fraction would show 0:00 for almost a whole second while the reduction still applies, which looks like a bug. I round up, so zero appears only when the stored time is zero or less. That can happen briefly, because the subtraction may go slightly below zero before the bonus is hidden, so I also clamp negative values to zero and never print a minus sign.

Take 61 seconds left and a uiDeltaTime of 0.5. Today subTpTime becomes 60.5 seconds, the normal animation is picked, and the player sees no number at all. With the label assigned, 60.5 rounds up to 61 and the text reads 1:01. On the next frame of the same length the time is exactly 60, and the text becomes 1:00. Another such frame gives 59.5 seconds, which is under a minute, so the alert starts while the text still says 1:00. That overlap lasts under a second and I accept it as the price of never showing zero too early.

A longer time, such as 3725.2 seconds, rounds up to 3726 and reads 1:02:06. Below an hour the hour part is left out, so 90 seconds is 1:30 and not 0:01:30. I build the text with string.Format on whole numbers, not with a format argument to TimeSpan.ToString, because the older .NET profiles that Unity projects may target do not offer that overload. The two patterns sit with the other constants, so their look can be adjusted in one spot.

The refresh runs every frame while the text changes only about once a second. Formatting a new string each time would create garbage for nothing, so I remember the last whole second written and return early when it is the same. This mirrors tpAnimationName, which keeps the sprites from being restarted every frame. The starting value is minus one, which the clamped value can never equal, so the first write always goes through.

Unlike tpAnimationName, the remembered second does not need to be emptied when the bonus is switched off. An animation is stopped at that point and must be started again, but a deactivated label keeps its text. If a later bonus starts at the same second, the text is already right; if it starts at another, the comparison fails and it is rewritten. This holds as long as nothing else writes to that label, and I note that on the field.

A test should pin down the text for 90 seconds, 59.5 seconds, 3725.2 seconds, half a second, zero and a small negative value, expecting 1:30, 1:00, 1:02:06, 0:01, 0:00 and 0:00. It should check that the label object is active after SetTpBonus(2) with the text already set, and inactive after SetTpBonus(0). Finally it should run the same calls with no label assigned and confirm that the sprites still switch and nothing throws. The header and the summary of SetEnabledTpBonus speak only of sprites, so both need to mention the label as well.

@@ -5,7 +5,8 @@
  * off, then disables each attack button whose TP cost, lowered by the shared battle data's
  * subAttackTp, is more than currentTp. SetTpBonus shows a cost-reduction sprite on both attack
  * buttons. Each frame, UpdateTpBonus counts the shared subTpTime down by uiDeltaTime, switches the
- * sprites to the alert animation under one minute, and hides them when the time is used up.
+ * sprites to the alert animation under one minute, and hides them when the time is used up. If a
+ * tpTimeLabel is assigned, it shows the remaining time as text for as long as the sprites are shown.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,15 @@
 	const int TP_BEST_ATTACK = 5;
 
 	/// <summary>
+	/// TPボーナス残り時間の表示形式(1時間未満)：分:秒
+	/// </summary>
+	const string TP_TIME_FORMAT_MINUTE = "{0}:{1:00}";
+	/// <summary>
+	/// TPボーナス残り時間の表示形式(1時間以上)：時:分:秒
+	/// </summary>
+	const string TP_TIME_FORMAT_HOUR = "{0}:{1:00}:{2:00}";
+
+	/// <summary>
 	/// SetEnabled and UpdateEnabledAttackByTp use all four buttons directly, so they must be
 	/// assigned.
 	/// </summary>
@@ -82,6 +92,12 @@
 	/// </summary>
 	public UISprite normalAttackTpSprite;
 	public UISprite bestAttackTpSprite;
+	/// <summary>
+	/// TPボーナスの残り時間表示(任意)
+	/// May be left unassigned; the sprites then work without it. Only this class should write its
+	/// text, because shownTpSeconds records what it currently says.
+	/// </summary>
+	public UILabel tpTimeLabel;
 
 	/// <summary>
 	/// 現在のアクションUI種類
@@ -113,6 +129,11 @@
 	/// </summary>
 	string tpAnimationName = string.Empty;
 	Vector3 defaultTpPos = Vector3.zero;
+	/// <summary>
+	/// Whole seconds last written to tpTimeLabel, so the text is rebuilt only when it changes; -1
+	/// means that nothing has been written yet.
+	/// </summary>
+	int shownTpSeconds = -1;
 
 	void Awake(){
 		if (normalAttackTpSprite != null) {
@@ -224,6 +245,8 @@
 			bestAttackTpSprite.spriteName = tpSpriteName;
 			bestAttackTpSprite.color = Color.white;
 			bestAttackTpSprite.transform.localPosition = this.defaultTpPos;
+			// The text is written here as well, so the label never appears with an old time.
+			this.UpdateTpTimeLabel (EaMatchBattleData.GetInstance ().GetCommonData ().subTpTime);
 		}
 
 		// Tpボーナスアニメーション
@@ -231,14 +254,18 @@
 	}
 
 	/// <summary>
-	/// Shows or hides both TP sprites. Disabling also stops their animations and clears
-	/// tpAnimationName, so a later enable replays from the start.
+	/// Shows or hides both TP sprites and, if assigned, the remaining time label. Disabling also
+	/// stops the sprite animations and clears tpAnimationName, so a later enable replays from the
+	/// start.
 	/// </summary>
 	private void SetEnabledTpBonus(bool tpEnabled)
 	{
 		this.isTpEnabled = tpEnabled;
 		this.normalAttackTpSprite.gameObject.SetActive(this.isTpEnabled);
 		this.bestAttackTpSprite.gameObject.SetActive(this.isTpEnabled);
+		if (this.tpTimeLabel != null) {
+			this.tpTimeLabel.gameObject.SetActive(this.isTpEnabled);
+		}
 
 		// 無効の場合は、無効化する
 		if (!this.isTpEnabled) {
@@ -313,6 +340,40 @@
 		timeSpan = timeSpan.Subtract (System.TimeSpan.FromSeconds (this.uiDeltaTime));
 		cmn.subTpTime = timeSpan;
 		this.PlayTpBonusAnimation (timeSpan);
+		this.UpdateTpTimeLabel (timeSpan);
+	}
+
+	/// <summary>
+	/// TPボーナスの残り時間表示を更新する
+	/// A started second counts as a whole one: 59.5 s reads "1:00" and 0.5 s reads "0:01", so
+	/// "0:00" appears only once the time is used up.
+	/// </summary>
+	private void UpdateTpTimeLabel(System.TimeSpan time)
+	{
+		if (this.tpTimeLabel == null) {
+			return;
+		}
+
+		// 秒未満は切り上げ、マイナスは0として扱う
+		int totalSeconds = (int)System.Math.Ceiling (time.TotalSeconds);
+		if (totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+
+		// 表示中の秒数と同じ場合は、処理しない
+		if (totalSeconds == this.shownTpSeconds) {
+			return;
+		}
+		this.shownTpSeconds = totalSeconds;
+
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		if (0 < hours) {
+			this.tpTimeLabel.text = string.Format (TP_TIME_FORMAT_HOUR, hours, minutes, seconds);
+		} else {
+			this.tpTimeLabel.text = string.Format (TP_TIME_FORMAT_MINUTE, minutes, seconds);
+		}
 	}
 
 	/// <summary>
